The cash check on Payment vouchers, which blocks saving when the cash-in-hand balance would go negative, can be bypassed or can fail badly.

- If the same cash ledger appears on several rows of one payment, each row is tested on its own against the full balance. Together the rows can overdraw the cash.
- A cash ledger with no postings yet makes the check fail with a cryptic cast error instead of the usual "Cash Available" message.
- Amounts are compared with too little precision, so small overpayments on large balances can slip through.

The check should use the combined payment per cash ledger and exact amounts.

The guard sits in Validation and runs only when the voucher type is Payment and the setting CashNegativeInPaymentReqrd reads "False". It walks the posted rows of dgv1 and asks V_ParMas whether each row's ledger belongs to the CASH-IN-HAND group. For each cash row with a credit amount (cell 5) above zero, it runs one aggregate query on tPartyLedger, total debits minus total credits for that ledger in the company. The row's amount is then compared with that balance. Both sides go through Convert.ToSingle, and the message shows the raw database value.

I see three separate weaknesses in that block.

The first is that each row is tested on its own. Nothing carries over from one row to the next. Suppose a payment has two rows that both credit the same cash ledger. Each row is compared with the full stored balance, as if the other row did not exist. With debits of 10,000 and credits of 7,500 the balance is 2,500. Two rows of 2,000 each pass, because 2,000 is not greater than 2,500. The voucher saves and the cash ledger ends at -1,500. That is exactly the outcome this setting is meant to prevent.

The second is the empty ledger. The existing comment already notes that an aggregate with no GROUP BY returns one row even when nothing matches, and that its sum is then DBNull. The code checks Dt.Rows.Count > 0, which is always true here, and then calls Convert.ToSingle on DBNull. That throws an InvalidCastException. SAVE's outer catch shows its text, "Object cannot be cast from DBNull to other types." So a brand-new cash ledger with no opening entry rejects every payment, which is the right decision, but with a message that tells the user nothing. It should be the usual "Cash Available" message with a balance of zero.

The third is precision. A single-precision float holds about seven significant digits. Between 1,048,576 and 2,097,152 adjacent floats are 0.125 apart. Take a balance of 1234567.89 and a payment of 1234567.90. Both round to the same float, 1234567.875, so the greater-than test is false. The overpayment of one hundredth is accepted. Money should be compared as decimal, and Convert.ToDecimal is already used for every amount in SaveCreditNote.

My plan keeps the shape of the loop and the grid order of the checks, but changes what is compared. I keep a Dictionary keyed by ledger code with the running credit total for each cash ledger. Each qualifying row adds its amount to its ledger's total, and that running total is tested against the balance. The first row whose running total exceeds the balance throws. For a single cash row this gives the same decision as today, apart from the precision and DBNull fixes. For repeated rows it catches the overdraft at the row that causes it.

I considered gathering all totals first and testing them afterwards in a second loop. That needs a second structure to keep grid order, because Dictionary enumeration order is not something to rely on. It also changes which ledger is reported first when several are short. Testing the running total as it grows keeps the error at the first offending row, just as the code does now. A Dictionary needs System.Collections.Generic, so that using goes in at the top of the file.

The balance query moves into a small private helper next to SelectWithParams. It runs the same SQL text with the same CompID filter and no financial year filter. It returns zero when there is no row or the value is DBNull, and otherwise converts with Convert.ToDecimal. Putting the DBNull rule inside the helper keeps it next to the query that produces the DBNull. The loop then reads as a plain decimal comparison. The helper assigns the form's SQL field, as every other query in this file does, so the field's role as the last statement run stays the same.

The message keeps its exact text, "Can't Save !!! \n\n Cash Available : ", followed by the balance. When the database returns a decimal, Convert.ToDecimal keeps its scale, so ToString gives the same digits as before. For a double the decimal conversion prints the same plain value in practice. For the empty-ledger case the user now sees "Cash Available : 0" instead of a cast error.

Behaviour for cell values stays close to today. Convert.ToDecimal of a null cell is zero, like Convert.ToSingle, so such a row is skipped. Non-numeric text throws a FormatException in both versions. Only cell 5 counts, as before, so a cash row on the debit side is still ignored. Netting debits against credits within one voucher would change the meaning of the rule, and I am not asking for that. A balance that is already negative still rejects any positive cash payment, and the message shows the negative figure as before.

ModifyAndDelete also calls Validation, so the change reaches the edit path for payments too. There the stored balance probably still includes the voucher's own earlier credit. Separating that out would need tPartyLedger column names that appear nowhere in this block, so it is outside this fix and behaves as before. The ledger code is now read once per row into a local and used for both the group lookup and the balance. The ToString call on cell 6 stays, so a blank ledger still fails where it did. SAVE runs CheckRepeatLedgers first, which probably keeps blank rows from getting this far.

Here is the main example with the new code. The ledger has debits of 10,000 and credits of 7,500, and the payment has two cash rows of 2,000. The first row gives a running total of 2,000 against 2,500 and passes. The second gives 4,000 against 2,500 and throws "Cash Available : 2500". A single row of 3,000 throws at once, as it does today. A single row of 2,500 passes, because equality is not greater, as it is today.

A test should pin down five cases. Repeated rows on one cash ledger must be rejected at the row that overdraws it. Rows on two different cash ledgers must each be tested only against their own balance. A cash ledger with no postings must give the zero-balance message rather than a cast error. A payment one hundredth above a seven-digit balance must be rejected. A payment exactly equal to the balance must still be accepted. Non-cash ledgers and the debit side must still be ignored. When the setting is anything other than "False", the check must stay switched off.

@@ -8,6 +8,7 @@
  * SQL, DateVoucher, AcTranType, VouEntTypeCode and StatusCheck.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Linq;
@@ -194,6 +195,20 @@
         }
 
         /// <summary>
+        /// Returns total debits minus total credits of one ledger across the company, with no
+        /// financial year filter. An aggregate with no GROUP BY returns one row even when nothing
+        /// matches, and its sum is then DBNull, which counts as a balance of zero.
+        /// </summary>
+        private decimal GetLedgerBalance(string LdgCode)
+        {
+            SQL = " Select SUM(PLDebit)-SUM(PLCredit) as Bal from tPartyLedger Where PLLdgCode=? and CompID='" + GeneralClass.CompID + "' ";
+            System.Data.DataTable Dt = SelectWithParams(SQL, LdgCode);
+            if (Dt.Rows.Count == 0 || Dt.Rows[0][0] is DBNull)
+                return 0;
+            return Convert.ToDecimal(Dt.Rows[0][0]);
+        }
+
+        /// <summary>
         /// Throws at the first rule the entry breaks, with a message meant for the user, which SAVE
         /// shows. Besides checking, it can change the form: it may call fillSeries to refill the
         /// voucher number, and it may set BankRecUpdateOnly.
@@ -235,31 +250,36 @@
             if (cbVoucherType.Text == "Payment" && GeneralClass.CashNegativeInPaymentReqrd == "False")
             {
                 // Goes through every posted row and checks whether its ledger belongs to the
-                // CASH-IN-HAND group.
+                // CASH-IN-HAND group. Credit amounts (cell 5) are added up per cash ledger, so
+                // several rows paying from the same cash ledger are tested together.
+                Dictionary<string, decimal> CashPaid = new Dictionary<string, decimal>();
                 for (int MasterRcnt = 0; MasterRcnt < dgv1.RowCount - 1; MasterRcnt++)
                 {
+                    string CashLdgCode = dgv1.Rows[MasterRcnt].Cells[6].Value.ToString();
                     bool GrpCount = false;
                     SQL = " Select GroupName from V_ParMas Where LdgCode=? and GroupName='CASH-IN-HAND' ";
-                    GrpCount = SelectWithParams(SQL, dgv1.Rows[MasterRcnt].Cells[6].Value.ToString()).Rows.Count > 0;
+                    GrpCount = SelectWithParams(SQL, CashLdgCode).Rows.Count > 0;
                     if (GrpCount == true)
                     {
-                        // Only cash rows with a credit amount (cell 5) above zero are tested
-                        // against the balance.
-                        if (Convert.ToSingle(dgv1.Rows[MasterRcnt].Cells[5].Value) > 0)
-                        {
-                            // The balance is total debits minus total credits for the ledger
-                            // across the company, with no financial year filter. With debits of
-                            // 10,000 and credits of 7,500 the balance is 2,500, so paying 3,000
-                            // throws and shows 2,500. An aggregate with no GROUP BY returns one
-                            // row even when nothing matches, and its sum is then DBNull.
-                            SQL = " Select SUM(PLDebit)-SUM(PLCredit) as Bal from tPartyLedger Where PLLdgCode=? and CompID='" + GeneralClass.CompID + "' ";
-                            System.Data.DataTable Dt = SelectWithParams(SQL, dgv1.Rows[MasterRcnt].Cells[6].Value.ToString());
-                            if (Dt.Rows.Count > 0)
+                        // Only cash rows with a credit amount above zero are counted. Amounts are
+                        // compared as decimal so that fractions are not lost to rounding.
+                        decimal CashAmt = Convert.ToDecimal(dgv1.Rows[MasterRcnt].Cells[5].Value);
+                        if (CashAmt > 0)
+                        {
+                            decimal PaidSoFar;
+                            CashPaid.TryGetValue(CashLdgCode, out PaidSoFar);
+                            PaidSoFar += CashAmt;
+                            CashPaid[CashLdgCode] = PaidSoFar;
+
+                            // The running total for this ledger is tested against its balance, so
+                            // the first row whose running total exceeds the balance throws. With
+                            // debits of 10,000 and credits of 7,500 the balance is 2,500: one row
+                            // of 3,000 throws, and so do two rows of 2,000 once the second is
+                            // reached. A ledger with no postings has a balance of zero.
+                            decimal CashBal = GetLedgerBalance(CashLdgCode);
+                            if (PaidSoFar > CashBal)
                             {
-                                if (Convert.ToSingle(dgv1.Rows[MasterRcnt].Cells[5].Value) > Convert.ToSingle(Dt.Rows[0][0]))
-                                {
-                                    throw new Exception("Can't Save !!! \n\n Cash Available : " + Dt.Rows[0][0].ToString());
-                                }
+                                throw new Exception("Can't Save !!! \n\n Cash Available : " + CashBal.ToString());
                             }
                         }
                     }
